The border section for list items is misleading. When a list sets a general border and overrides only part of one side, the parts that side leaves out appear with no value, although the report draws them with the general border's settings. Readers have to work out the real border themselves, and a missing value looks like no border. For both the 2008 and 2010 list items, every side should show the color, style and width that apply, and inherited values should be recognisable as such. Row labels, row order and explicitly set values must stay the same.

The border group for a list item has fifteen rows: color, style and width for the general border, then the same three for bottom, top, left and right. Each row passes one member straight from the style object to InsertRowInPropertiesTable. Nothing connects the general border to the four sides, so the table describes five unrelated borders.

A report definition does not work that way. The general border is the default for all four sides, and a side such as BottomBorder only overrides the parts it states. A side that gives a style but no color is drawn in the general border's color. The current rows record what is written on each side and lose what it means, which matters because the purpose of this output is to let someone understand the list without opening the report.

Take a list whose general border is Black, Solid and 1pt, and whose bottom border sets only the style Double and the width 3pt. Under the present lines the bottom color row receives whatever the missing color is, null or an empty string, next to Double and 3pt. If the top border sets nothing, all three of its rows receive nothing. A reader could easily conclude that the list has no top border, when it has a solid black one.

With the new lines the same list gives "Black (inherited)" for the bottom color, then Double and 3pt unchanged. The top rows become "Black (inherited)", "Solid (inherited)" and "1pt (inherited)". The general rows still say Black, Solid and 1pt, because the general border goes in as it stands and has nothing to fall back to.

I considered filling in the general value without any mark. That would give the right picture of the drawn border but hide a difference that a report author cares about: changing the general border changes an inherited side and leaves an explicit one alone. The short suffix keeps both facts in one cell. A separate row or column for the origin would disturb the fifteen-row layout, and InsertRowInPropertiesTable takes one label and one value in these calls anyway.

The fallback has to work value by value, not side by side. In the example the bottom border has its own style and width and still needs the general color. A rule that inherited only when the whole side is empty would miss the mixed case, which is the one where the current table is hardest to read.

I also want the rule in one place. Writing the choice inline would mean twelve conditional expressions in each overload and twenty-four in total, all of which have to agree. The two style objects probably have different types for the 2008 and 2010 schemas, so I do not want a method that takes the style object itself. A small private holder for three strings, ListBorder, avoids the question: each overload copies the three members out of its own type, and the fallback and row writing are shared from there on.

That rests on Color, Style and Width being strings. ZIndex is converted with ToString before it goes to the same table method while the border members are passed directly, so this is probably the case. It still has to be confirmed, but a wrong assumption would show up as a compile error at the constructor calls and not as bad output.

When both the side and the general border lack a value, the side's own value goes through untouched: null stays null and an empty string stays empty. I do not want a cell holding nothing but the word inherited, nor do I want to invent a default color or width that the report does not state. So a list with only a Dashed left style and no general border produces Dashed on that row and the same missing values elsewhere as today.

Only a null or empty string counts as left out. A style that is explicitly None is a real override that switches that side off, so it must not be replaced by the general Solid. The same goes for any other text, including an expression: it is shown exactly as it is. If the loader fills in defaults for missing values, those would count as set too; I think it probably leaves them empty, but that is worth checking against a loaded report.

Labels and order need care because people may compare generated documents. The labels are now built from a prefix such as "Bottom border" plus " color", " style" or " width", which gives the same fifteen texts as before. The sequence remains general, bottom, top, left, right. The only visible difference is text in side rows that previously had no value while the general border had one.

Failure behaviour should not shift either. The border objects are still dereferenced without a check, as the method's summary already says, and each side is read only when its turn comes, after the previous side's rows are written. If BottomBorder were null, the exception would therefore still arrive after the three general rows. Building all five borders up front would have been slightly tidier but would have moved that point earlier. The item dispatcher passes a List2008 together with the generator, and that signature is unchanged.

Some comments need to follow. The remark at the ZIndex row says that every other row passes its member as it is, which is no longer true once an inherited value carries a suffix. The summaries of both overloads should also mention the fallback, since it affects what the document says, and the description at the top should explain it for whoever changes one overload and not the other.

A test should run both overloads with the mixed example and pin down the fifteen labels, their order and their values, including the suffix on the bottom color and its absence on the bottom style. A second case should give a side the explicit style None under a Solid general border and expect None. A third should leave the general border empty and expect no suffix anywhere. Running the same expectations against both list types is worthwhile, because copying the wrong member into ListBorder is the mistake most likely to slip through.

@@ -6,7 +6,9 @@
  * InsertRowInPropertiesTable call per label and value. All output goes through the
  * DocumentGenerator passed in, so text, style changes and HTML appear in call order. The two
  * overloads differ only in item type and where the Layout direction row falls, so a change to one
- * usually needs the same change in the other.
+ * usually needs the same change in the other. The border rows go through ListBorder, at the end of
+ * this file: a side that leaves out its color, style or width is documented with the value of the
+ * general border, followed by a mark that tells the reader it is inherited.
  */
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.DocumenterCommon;
@@ -23,6 +25,8 @@
         /// null checks: BackgroundImage, Style with its five border objects, Visibility and the
         /// ActionInfo.Actions.Action.Drillthrough chain. Each of these must be non-null, or a
         /// NullReferenceException stops the method partway, with earlier groups already written.
+        /// A color, style or width that a side border leaves out is taken from the general border
+        /// and marked as inherited.
         /// </summary>
         static void PrintItemProperties(List2008 i, DocumentGenerator generator)
 		{
@@ -53,22 +57,26 @@
             generator.Write("Border");
             GeneratePropertiesStructure(generator);
             // The general Border values come first, then bottom, top, left and right, each giving
-            // color, style and width, which makes fifteen border rows in all.
-            InsertRowInPropertiesTable("Border color", i.Style.Border.Color, generator);
-            InsertRowInPropertiesTable("Border style", i.Style.Border.Style, generator);
-            InsertRowInPropertiesTable("Border width", i.Style.Border.Width, generator);
-            InsertRowInPropertiesTable("Bottom border color", i.Style.BottomBorder.Color, generator);
-            InsertRowInPropertiesTable("Bottom border style", i.Style.BottomBorder.Style, generator);
-            InsertRowInPropertiesTable("Bottom border width", i.Style.BottomBorder.Width, generator);
-            InsertRowInPropertiesTable("Top border color", i.Style.TopBorder.Color, generator);
-            InsertRowInPropertiesTable("Top border style", i.Style.TopBorder.Style, generator);
-            InsertRowInPropertiesTable("Top border width", i.Style.TopBorder.Width, generator);
-            InsertRowInPropertiesTable("Left border color", i.Style.LeftBorder.Color, generator);
-            InsertRowInPropertiesTable("Left border style", i.Style.LeftBorder.Style, generator);
-            InsertRowInPropertiesTable("Left border width", i.Style.LeftBorder.Width, generator);
-            InsertRowInPropertiesTable("Right border color", i.Style.RightBorder.Color, generator);
-            InsertRowInPropertiesTable("Right border style", i.Style.RightBorder.Style, generator);
-            InsertRowInPropertiesTable("Right border width", i.Style.RightBorder.Width, generator);
+            // color, style and width, which makes fifteen border rows in all. The general values
+            // are written as they stand; each side takes from them whatever it leaves out.
+            var border = new ListBorder(i.Style.Border.Color, i.Style.Border.Style, i.Style.Border.Width);
+            InsertListBorderRows("Border", border, generator);
+            InsertListBorderRows("Bottom border",
+                new ListBorder(i.Style.BottomBorder.Color, i.Style.BottomBorder.Style, i.Style.BottomBorder.Width)
+                    .InheritFrom(border),
+                generator);
+            InsertListBorderRows("Top border",
+                new ListBorder(i.Style.TopBorder.Color, i.Style.TopBorder.Style, i.Style.TopBorder.Width)
+                    .InheritFrom(border),
+                generator);
+            InsertListBorderRows("Left border",
+                new ListBorder(i.Style.LeftBorder.Color, i.Style.LeftBorder.Style, i.Style.LeftBorder.Width)
+                    .InheritFrom(border),
+                generator);
+            InsertListBorderRows("Right border",
+                new ListBorder(i.Style.RightBorder.Color, i.Style.RightBorder.Style, i.Style.RightBorder.Width)
+                    .InheritFrom(border),
+                generator);
 
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.Write("Style");
@@ -140,7 +148,7 @@
             InsertRowInPropertiesTable("Top", i.Top, generator);
             InsertRowInPropertiesTable("Width", i.Width, generator);
             // ZIndex is the only value in either overload converted with ToString before being
-            // passed; every other row passes the member as it is.
+            // passed; the other rows pass the member as it is, except for inherited border values.
             InsertRowInPropertiesTable("ZIndex", i.ZIndex.ToString(), generator);
 
             // The trailing spacer closes the block, so a caller printing several items back to
@@ -151,7 +159,7 @@
         /// <summary>
         /// Produces the same groups and labels as the List2008 overload, for a List2010 item. It
         /// has the same non-null requirements on BackgroundImage, Style and its borders, Visibility
-        /// and the action chain.
+        /// and the action chain, and side borders inherit from the general border in the same way.
         /// </summary>
         static void PrintItemProperties(List2010 i, DocumentGenerator generator)
         {
@@ -174,23 +182,26 @@
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.Write("Border");
             // Border rows follow the same fifteen-row order as the other overload: general,
-            // bottom, top, left, right, each as color, style, width.
-            GeneratePropertiesStructure(generator);
-            InsertRowInPropertiesTable("Border color", i.Style.Border.Color, generator);
-            InsertRowInPropertiesTable("Border style", i.Style.Border.Style, generator);
-            InsertRowInPropertiesTable("Border width", i.Style.Border.Width, generator);
-            InsertRowInPropertiesTable("Bottom border color", i.Style.BottomBorder.Color, generator);
-            InsertRowInPropertiesTable("Bottom border style", i.Style.BottomBorder.Style, generator);
-            InsertRowInPropertiesTable("Bottom border width", i.Style.BottomBorder.Width, generator);
-            InsertRowInPropertiesTable("Top border color", i.Style.TopBorder.Color, generator);
-            InsertRowInPropertiesTable("Top border style", i.Style.TopBorder.Style, generator);
-            InsertRowInPropertiesTable("Top border width", i.Style.TopBorder.Width, generator);
-            InsertRowInPropertiesTable("Left border color", i.Style.LeftBorder.Color, generator);
-            InsertRowInPropertiesTable("Left border style", i.Style.LeftBorder.Style, generator);
-            InsertRowInPropertiesTable("Left border width", i.Style.LeftBorder.Width, generator);
-            InsertRowInPropertiesTable("Right border color", i.Style.RightBorder.Color, generator);
-            InsertRowInPropertiesTable("Right border style", i.Style.RightBorder.Style, generator);
-            InsertRowInPropertiesTable("Right border width", i.Style.RightBorder.Width, generator);
+            // bottom, top, left, right, each as color, style, width, with the same inheritance.
+            GeneratePropertiesStructure(generator);
+            var border = new ListBorder(i.Style.Border.Color, i.Style.Border.Style, i.Style.Border.Width);
+            InsertListBorderRows("Border", border, generator);
+            InsertListBorderRows("Bottom border",
+                new ListBorder(i.Style.BottomBorder.Color, i.Style.BottomBorder.Style, i.Style.BottomBorder.Width)
+                    .InheritFrom(border),
+                generator);
+            InsertListBorderRows("Top border",
+                new ListBorder(i.Style.TopBorder.Color, i.Style.TopBorder.Style, i.Style.TopBorder.Width)
+                    .InheritFrom(border),
+                generator);
+            InsertListBorderRows("Left border",
+                new ListBorder(i.Style.LeftBorder.Color, i.Style.LeftBorder.Style, i.Style.LeftBorder.Width)
+                    .InheritFrom(border),
+                generator);
+            InsertListBorderRows("Right border",
+                new ListBorder(i.Style.RightBorder.Color, i.Style.RightBorder.Style, i.Style.RightBorder.Width)
+                    .InheritFrom(border),
+                generator);
 
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.Write("Style");
@@ -264,5 +275,59 @@
 
             generator.WriteLine(" ");
         }
+
+        /// <summary>
+        /// Writes the color, style and width rows of one list border, each labelled with the given
+        /// prefix.
+        /// </summary>
+        private static void InsertListBorderRows(string label, ListBorder border, DocumentGenerator generator)
+        {
+            InsertRowInPropertiesTable(label + " color", border.Color, generator);
+            InsertRowInPropertiesTable(label + " style", border.Style, generator);
+            InsertRowInPropertiesTable(label + " width", border.Width, generator);
+        }
+
+        /// <summary>
+        /// Holds the three documented values of one list border, independent of the report version
+        /// they were read from.
+        /// </summary>
+        private sealed class ListBorder
+        {
+            private const string InheritedMark = " (inherited)";
+
+            public readonly string Color;
+            public readonly string Style;
+            public readonly string Width;
+
+            public ListBorder(string color, string style, string width)
+            {
+                Color = color;
+                Style = style;
+                Width = width;
+            }
+
+            /// <summary>
+            /// Returns this border with each missing value replaced by the marked general value.
+            /// </summary>
+            public ListBorder InheritFrom(ListBorder general)
+            {
+                return new ListBorder(
+                    OwnOrInherited(Color, general.Color),
+                    OwnOrInherited(Style, general.Style),
+                    OwnOrInherited(Width, general.Width));
+            }
+
+            private static string OwnOrInherited(string own, string general)
+            {
+                // An explicit None is a value of its own and is kept. With nothing to inherit, the
+                // missing value is passed on unchanged, so no row holds the mark alone.
+                if (!string.IsNullOrEmpty(own) || string.IsNullOrEmpty(general))
+                {
+                    return own;
+                }
+
+                return general + InheritedMark;
+            }
+        }
     }
 }
